The stage selection panel loses the player's place when it should not. The first time the panel is reopened with the same language and game mode, it goes back to the starting stage even though the server's day is unchanged; later reopenings do not do this. A language change or a real day change also sends it back, even when the stage the player was on is still offered. Reopening in the same game mode should leave the player on that stage whenever it is still shown. A game mode change, or a stage no longer shown, should still lead to the starting stage.

The carousel's position on a repeat entry depends on which branch of OnIn runs. A changed language rebuilds the slots and calls UpdateStageSlot; a changed mode, or a true answer from IsChangeServerDayOfWeek, calls UpdateStageSlot alone. UpdateStageSlot ends with the grid's Reposition and an unconditional MoveToFirstStage. So every path that refilters also throws away the place the player had reached, whatever the reason for refiltering was.

The oddest case is the one where nothing has changed at all. IsChangeServerDayOfWeek has a flag, m_isCheckDayOfWeek, that starts false, and the first call sets it and returns true without looking at the day. The first entry does not make that call, because it takes the isFirstCall branch. The call is therefore spent on the first repeat entry that has the same language and the same mode, and it reports a day change that never happened. From then on the method compares honestly, which is why the reset shows up once and then seems to go away.

The flag has no job left to do. The first entry always runs UpdateStageSlot, and that method saves the server's day into m_lastServerDayOfWeek before it returns. By the time any repeat entry asks the question there is a real saved day to compare with, so the Monday initial value is never what gets compared. I drop the flag and its early return and keep the comparison as it is.

That cures the false alarm but not the genuine refilters. After a language change the same stages exist under new labels, and after a day change many of them may still be open, so jumping to the start is just as unwelcome there. I want UpdateStageSlot to be told which stage to stay on and to use MoveToFirstStage only when that stage cannot be honoured.

What I carry across is the StageInfo and not the slot object. The language branch calls MakeStageInfo, which replaces the slots, so a remembered GameObject would be useless afterwards. For the same reason the stage has to be read before that call. I match by id and not by reference, since the stage manager may well hand out fresh StageInfo objects. Carrying the old panel x instead would be simpler, but after a day change slots to the left can appear or vanish, and the same x would then rest on a different stage.

The mode needs its own rule. When the game mode differs from the last entry, the starting slot is the right destination, and today's behaviour should hold. The helper that supplies the stage therefore returns null if m_lastGameMode differs from the current mode, which also covers language and mode changing together. It relies on m_lastGameMode still holding the previous entry's value at that point, and the existing mode check in OnIn already depends on exactly that. It returns null as well when there is no current object.

Take a cellWidth of 200 and a player resting on the fourth shown slot, index 3, with the panel at x -600, in a mode whose starting slot is the first one. On the first repeat entry with language, mode and day unchanged, the present code gets true from the flag, refilters and moves the panel to x 0. With the flag gone the comparison is false, UpdateStageSlot does not run, and the panel is left at -600.

Now let the day change so that one stage to the left of that one closes while it stays open itself. Today the panel again goes to 0. With the new lookup the stage is found at index 2 of the shown list, and the panel moves to -400, which is where the grid should now place it, assuming it closes the gap left by hidden slots. If the stage itself has closed, FindIndex gives -1, nothing moves in that step, and MoveToFirstStage runs as before.

The move stops any running spring first and passes MoveRelative the target minus the current local position, because that call takes an offset. It also points m_currentSelectObject at the slot it lands on, so after a rebuild the field refers to a live object and the next entry has a valid stage to read. The first entry passes null and so still opens on the starting slot. Move, which PhaseMainmenu calls with isLeft, keeps its signature and body.

A check should pin the two examples above, plus a language change that keeps the stage, a language change combined with a mode change that goes to the starting slot, and a closed stage that falls back to it. The unchanged repeat entry deserves to be tested twice in a row, since today only the first of those misbehaves. I would also confirm in play that centering does not pull the panel away after a rebuild; that should be no different from how the starting slot is reached now.

@@ -48,10 +48,6 @@
     /// </summary>
     int m_activeSlotCount = 0;
     
-    /// <summary>
-    /// Stays false until the first IsChangeServerDayOfWeek call, which reports a change.
-    /// </summary>
-    bool m_isCheckDayOfWeek = false;
     DayOfWeek m_lastServerDayOfWeek = DayOfWeek.Monday;
     string m_lastLangage = string.Empty;
     CommonDefine.GameMode m_lastGameMode = CommonDefine.GameMode.Invalid;
@@ -75,17 +71,19 @@
         {
             panelStageSelectArrow.SetClickDelegate(OnClickLeftRight);
             MakeStageInfo();
-            UpdateStageSlot();
+            UpdateStageSlot(null);
             uiCenterOnChild.onFinished = DragFinished;
         }
         else if (m_lastLangage != Localization.instance.currentLanguage)
         {
+            // Read before the rebuild, which destroys the slot that holds it.
+            StageInfo keepStageInfo = GetKeepStageInfo();
             MakeStageInfo();
-            UpdateStageSlot();
+            UpdateStageSlot(keepStageInfo);
         }
         else if (m_lastGameMode != GameManager.Instance.CurrentGameMode || IsChangeServerDayOfWeek())
         {
-            UpdateStageSlot();
+            UpdateStageSlot(GetKeepStageInfo());
         }
 
         StageUserCntReq();
@@ -143,6 +141,34 @@
         // to snap onto a child.
         SpringPanel springPanel = SpringPanel.Begin(dragablePanel.gameObject, movePosition, 8.0f);
         springPanel.onFinished = MoveFinished;
+    }
+
+    /// <summary>
+    /// Returns the stage the panel last rested on, or null when there is none or when the game mode
+    /// differs from the last entry's, so that the panel goes to the starting slot instead.
+    /// </summary>
+    StageInfo GetKeepStageInfo()
+    {
+        if (m_currentSelectObject == null || m_lastGameMode != GameManager.Instance.CurrentGameMode) return null;
+
+        return m_currentSelectObject.GetComponent<PanelStageSelectStageSlotBase>().GetStageInfo();
+    }
+
+    /// <summary>
+    /// Moves the panel to the shown slot of the given stage. Returns false, without moving, when
+    /// the stage is null or is not shown.
+    /// </summary>
+    bool MoveToStage(StageInfo stageInfo)
+    {
+        if (stageInfo == null) return false;
+
+        int index = m_listShowStageSlots.FindIndex(slot => slot.GetStageInfo().id == stageInfo.id);
+        if (index < 0) return false;
+
+        dragablePanel.DisableSpring();
+        dragablePanel.MoveRelative(new Vector3(-uiGrid.cellWidth * index, 0.0f, 0.0f) - dragablePanel.transform.localPosition);
+        m_currentSelectObject = m_listShowStageSlots[index].gameObject;
+        return true;
     }
 
     void MoveToFirstStage()
@@ -317,7 +343,11 @@
         uiCenterOnChild.Recenter();
     }
 
-    void UpdateStageSlot()
+    /// <summary>
+    /// Refilters the slots, then moves the panel to keepStageInfo's slot if it is shown, or to the
+    /// starting slot otherwise.
+    /// </summary>
+    void UpdateStageSlot(StageInfo keepStageInfo)
     {
         m_activeSlotCount = 0;
         m_listShowStageSlots.Clear();
@@ -346,7 +376,10 @@
         }
 
         uiGrid.Reposition();
-        MoveToFirstStage();
+        if (MoveToStage(keepStageInfo) == false)
+        {
+            MoveToFirstStage();
+        }
         // Saved for IsChangeServerDayOfWeek to compare on the next entry.
         m_lastServerDayOfWeek = BKNetwork.Instance.ServerTime.DayOfWeek;
     }
@@ -376,16 +409,11 @@
     }
 
     /// <summary>
-    /// Returns true on its first call. After that it compares the server's current day with the day
-    /// saved by the last UpdateStageSlot.
+    /// Compares the server's current day with the day saved by the last UpdateStageSlot, which the
+    /// first entry always runs.
     /// </summary>
     bool IsChangeServerDayOfWeek()
     {
-        if (m_isCheckDayOfWeek == false)
-        {
-            m_isCheckDayOfWeek = true;
-            return true;
-        }
         return !(m_lastServerDayOfWeek == BKNetwork.Instance.ServerTime.DayOfWeek);
     }
 
